In the tile editor, views bound to the tile's name, its AsNew flag or its collision model are never told when one of these is assigned, so they can keep showing the old value. Coming back to the editor from another screen does nothing either, although work done there may have altered what the editor shows. Assigning any of the three should notify bound views under the member's existing name. Each return should make views re-read all three and the preview. Existing reads and assignments must keep working, and building the model should announce nothing.

TileEditorModel derives from BasePropertyChangeNotifier, so it is meant to be something views can bind to and follow. Yet PrefabName, AsNew and CollisionModel are plain public fields. Assigning a field runs no code of the class, so nothing can be announced. The comment that follows the collision field describes a neighbour that does raise a notification under its own name so that bound views redraw the preview. The three fields simply never got the same treatment.

The second half of the gap is the return path. TransitionReturnedWithIntentResult has an empty body, and the class summary says outright that returned results are ignored. When another screen opened from here changes something in place, no reference on this model is reassigned, so even notifying setters would stay silent. A return is the one moment the model knows that its data may have moved, and it lets that moment pass.

The most direct answer is to turn the three fields into properties that keep their names and types, each storing its value and then calling NotifyPropertyChange with that name. The screen sets its title from "Tile Editor - " plus model.PrefabName, and that expression reads a property exactly as it reads a field. That title is still a plain assignment, so it does not start following the name by itself. What changes is that a view can now bind to the name and be told about it.

Take a tile called "Grass" whose model later receives PrefabName = "Stone". At present the field holds "Stone" and no notification goes out, so a bound label has no cue to drop "Grass". With the property, the backing field holds "Stone" first and then the notification for "PrefabName" is raised, so a listener that reads the value in response gets "Stone". Storing before notifying matters, because the reverse order would hand listeners the stale name.

AsNew follows the same pattern: going from false to true currently changes only the stored flag, and afterwards it also raises "AsNew". For CollisionModel, assigning an editor model raises "CollisionModel", and assigning null does so too, which a view needs in order to clear itself. I do not compare old and new values in the setters. Assigning the same object again can be a deliberate way of saying that its contents changed, and swallowing that would be a surprise.

The constructor needs care. It assigns the name and the flag today, and if those lines went through the new setters they would raise two notifications from a half-built object, before entityTemplateModel exists. Nobody can be subscribed at that point, so the calls would be pointless at best. Writing straight to the backing fields keeps construction silent. The template model is still given PrefabName, which by then returns the name just read, so a "Grass" entity still produces a template model named "Grass".

For the return, I raise all four names: PrefabName, AsNew, CollisionModel and OverviewSpriteAnimation. Suppose another screen reshapes the collision data inside the same CollisionModel object. Today the return does nothing and a bound outline can stay as it was. Afterwards "CollisionModel" is announced although the reference is unchanged, and whoever listens gets the chance to read it again. The intent itself remains unread, so a null intent and a filled one lead to the same four notifications.

I considered reading the name from the entity again on return instead of only announcing it. That would catch a rename made elsewhere, but it would also overwrite a name that someone had assigned to PrefabName in the meantime. With AsNew sitting next to it, a name that intentionally differs from the entity's is probably a legitimate state. Announcing the current value is the safer choice, since it refreshes views and decides nothing on the caller's behalf. Raising the same names on first arrival is another option, but a freshly bound view has most likely just read its values, so I leave arrival alone.

Moving from fields to properties has a small compatibility cost. Ordinary reads and assignments compile unchanged, but code that passes one of these members by ref would not, and assemblies built against the fields have to be rebuilt. I expect neither to be a problem inside one program, though a quick search for ref uses is worthwhile. It also still has to be checked that NotifyPropertyChange copes with having no subscribers, because a return can now reach it in a model nobody has bound to.

One comment becomes wrong and has to move with the behaviour. The class summary can no longer say simply that returned results are ignored; it should say that the intent is not read but that a return refreshes bound views. The overview at the top of the file is a natural place to mention which members are observable and what coming back does. The remark about the name being read first in the constructor stays true, since the order there does not change.

A test should subscribe to the model after construction and assign each of the three members in turn, expecting one notification under the matching name and the new value already readable inside the handler. Another should call TransitionReturnedWithIntentResult with null and expect the four names once each, with every value left as it was. A last check should confirm that a newly built model reports the entity's name and a false AsNew, so that writing to the fields directly has not altered the starting state.

@@ -4,6 +4,8 @@
  * its click handler tints the arrow white and goes back returning the stored intent.
  * TransitionedToWithIntent must run before any back click, because that click uses the screen
  * manager stored there.
+ * The tile's name, the AsNew flag, the collision model and the preview are all observable, and
+ * coming back from another screen announces each of them again so bound views re-read them.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.LevelEditor;
@@ -24,7 +26,8 @@
 namespace PocketGameDeveloper.src.UI.Screens.ObjectScreens
 {
     /// <summary>
-    /// Tile variant of the overview; it saves nothing on leaving and ignores returned results.
+    /// Tile variant of the overview; it saves nothing on leaving. A returned intent is not read, but
+    /// every return makes bound views refresh.
     /// </summary>
     public class TileEditorModel : BasePropertyChangeNotifier, ITransitionEventDataContext
     {
@@ -33,13 +36,55 @@
         /// it.
         /// </summary>
         public EntityTemplateModel entityTemplateModel { get; private set; }
-        public string PrefabName;
-        public bool AsNew;
+
+        /// <summary>
+        /// Starts as the name of the tile's entity. Setting it raises a change notification so bound
+        /// views can follow the name.
+        /// </summary>
+        public string PrefabName
+        {
+            get { return prefabName; }
+            set
+            {
+                prefabName = value;
+                NotifyPropertyChange("PrefabName");
+            }
+        }
+        private string prefabName;
+
+        /// <summary>
+        /// Starts as false. Setting it raises a change notification.
+        /// </summary>
+        public bool AsNew
+        {
+            get { return asNew; }
+            set
+            {
+                asNew = value;
+                NotifyPropertyChange("AsNew");
+            }
+        }
+        private bool asNew;
+
         public ISystemProvider LoadedGameEngine;
         private ISystemProvider systemProvider;
         private ScreenManager ScreenManager;
         private TransitionIntent sourceIntent;
-        public CollisionPropertyEditorModel CollisionModel;
+
+        /// <summary>
+        /// Setting it raises a change notification, also for null, so bound views can clear
+        /// themselves.
+        /// </summary>
+        public CollisionPropertyEditorModel CollisionModel
+        {
+            get { return collisionModel; }
+            set
+            {
+                collisionModel = value;
+                NotifyPropertyChange("CollisionModel");
+            }
+        }
+        private CollisionPropertyEditorModel collisionModel;
 
         /// <summary>
         /// Setting it raises a change notification under this same name so bound views redraw the
@@ -54,8 +99,9 @@
             this.systemProvider = systemProvider;
 
             // The name is read first because the template model below takes it as an argument.
-            PrefabName = templateEntity.Entity.Ref.Name;
-            AsNew = false;
+            // Both values go straight to their fields, as no view can be bound to the model yet.
+            prefabName = templateEntity.Entity.Ref.Name;
+            asNew = false;
             entityTemplateModel = new EntityTemplateModel(templateEntity.Entity.Ref, PrefabName, LoadedGameEngine, systemProvider);
         }
 
@@ -99,8 +145,16 @@
                 sourceIntent = intent;
         }
 
+        /// <summary>
+        /// The intent is not read. The other screen may have changed the tile's data in place, which
+        /// no setter here notices, so everything observable is announced again.
+        /// </summary>
         public void TransitionReturnedWithIntentResult(TransitionIntent intent)
         {
+            NotifyPropertyChange("PrefabName");
+            NotifyPropertyChange("AsNew");
+            NotifyPropertyChange("CollisionModel");
+            NotifyPropertyChange("OverviewSpriteAnimation");
         }
         #endregion
     }
